Validation of a new child currently says yes to every device type, even one that lists neither of the two bus protocols the add step needs, so the add then fails with an exception. Validation should answer no for such types and still yes for supported ones. If a type's bus categories cannot be read, validation should end with that error. Removing and repositioning stay unrestricted.

ValidateAddChild finishes its operation with true without looking at typeInfo at all. ChildAdded is stricter: it filters typeInfo.BusCategories down to the two accepted protocol ids and calls First(), which throws when nothing matches, and its own comment says that this exception ends up in SetException. So the question "may this child be added?" gets a yes that the add itself cannot honour. The need is for validation to apply the rule the add already depends on, so that an impossible child is turned down before any work starts.

The rule currently lives inside a lambda in ChildAdded. Copying that lambda into the validation would work today, but the two copies could drift apart as soon as a protocol is added or dropped, and that would bring back the same mismatch. I prefer one small private predicate on a BusCategory, used by both methods. ChildAdded keeps Where followed by First(), so it picks the same category in the same order and still throws for a type with no match. That matters because the add should stay safe even if a caller skips validation. Softening the add instead, for instance by quietly ignoring an unsupported type, would be worse: the caller would believe a child exists when it does not.

Take a type whose only category carries some third protocol id. Today validation gives true, and the add then fails on First() with an InvalidOperationException. With the shared rule, Any finds no match and validation gives false. A type listing that third protocol and also the Modbus one gives true before and after, since one usable category is enough and the add skips the other. A type with an empty category list moves from true to false, which is right because First() would throw on it as well.

Validation now reads data it used to ignore, so it can fail where it previously could not. If typeInfo or its category list is null, the evaluation throws. I route that into SetException on the operation, the same way the add reports its failures, and return before SetResult so the operation is finished only once. Answering false there would hide a broken type description behind an ordinary refusal. The comment in ValidateAddChild claims that add, remove and reposition requests are all accepted without checks, so it has to be reworded; the last two do remain unconditional.

Tests should pin down true for each of the two protocols alone, true for a mix with a foreign one, false for only foreign ones and for an empty list, and an exception on the operation for a null list. How the frame presents a false answer is probably settled in the base class or the host, and that still has to be checked.

@@ -71,7 +71,7 @@
                 {
                     // First() throws when the type lists neither protocol; that exception reaches
                     // SetException below.
-                    var busCategory = typeInfo.BusCategories.Where(id => id.ProtocolId == Constants.CbxProtocolId || id.ProtocolId == Constants.CbxModbusProtocolId).First();
+                    var busCategory = typeInfo.BusCategories.Where(category => IsSupportedBusCategory(category)).First();
                     busCategory = busCategory.Clone();
 
                     // The child's active protocols are replaced by this single category, marked as
@@ -238,8 +238,21 @@
         /// </param>
         protected override void ValidateAddChild(ManualDtmOperation<bool> operation, string channelId, TypeInfo typeInfo, Guid dtmSystemTag)
         {
-            // Every add, remove and reposition request is accepted without checks.
-            operation.SetResult(true);
+            // ChildAdded cannot add a type that lists neither supported protocol, so such a type is
+            // turned down here. Remove and reposition requests are accepted without checks.
+            bool isSupported;
+            try
+            {
+                isSupported = typeInfo.BusCategories.Any(category => IsSupportedBusCategory(category));
+            }
+            catch (Exception exception)
+            {
+                // A type whose categories cannot be read is an error, not a refusal.
+                operation.SetException(exception);
+                return;
+            }
+
+            operation.SetResult(isSupported);
         }
 
         /// <summary>
@@ -280,6 +293,20 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a child can be connected through the given bus category.
+        /// </summary>
+        /// <param name="category">
+        /// The bus category.
+        /// </param>
+        /// <returns>
+        /// True if the protocol of the category is one that ChildAdded can handle.
+        /// </returns>
+        private static bool IsSupportedBusCategory(BusCategory category)
+        {
+            return category.ProtocolId == Constants.CbxProtocolId || category.ProtocolId == Constants.CbxModbusProtocolId;
+        }
 
         /// <summary>
         /// Send the notification to the UI that the child list changed.
